When a code is refused, the ID code screen keeps showing the failure message and the Again button while the player types a different code. The message then describes a code that is no longer in the field, and the player is offered a retry for something not yet tried. As soon as the code is edited after a failed result, the failure message should disappear and the ordinary Send button should come back. A successful result must stay as it is, with Get Prize still available, and closing the screen must still reset everything.

ShowStatus is where an outcome becomes visible. It turns on the object that matches the result, shows Get Prize on SUCCESS or Again for every other result, and hides Send. Of the code here, only Clear undoes that, and the header comment ties Clear to OnPop. Nothing in Awake listens to the text field: the three hooks are all button clicks. So a failure, once drawn, stays until another result replaces it or the screen closes.

That is awkward because of what Again does. It shares the send handler, and the comment in Awake says a retry sends whatever is currently typed in idInput. Functionally a new code does go through, but the layout tells a different story: a message about the old code sits beside the new one, under a button that promises a repeat. The need is a reaction to the edit itself, not a different submission path.

Take a player who sends 1234 and gets CODE_NOT_EXIST. Today failStatusGO is active, Again is visible and Send is hidden, and typing a 5 to make 12345 changes none of that. With the new behaviour the first changed character hides failStatusGO and Again and shows Send, while 12345 stays in the field. If the player leaves 1234 untouched, the message and Again remain, which is right for an ERROR that may be worth repeating with the same code.

Now take a SUCCESS. okStatusGO and Get Prize are active, and a stray edit must not take the prize button away. I therefore need to know which kind of result is on screen, and a small boolean, isFailureShown, set in ShowStatus as status != SUCCESS, answers that. It uses the same condition that decides whether Again is shown, so a result value that none of the four status objects match also counts as a failure and can be left by typing. I could read the active state of againButton instead, but that would make the logic depend on how the prefab happens to be set up before the first Clear.

The listener belongs in Awake with the other hooks, built from EventDelegate in the same way, on the input's onChange list. The handler, onCodeChanged, does nothing unless a failure is showing, so ordinary typing before the first submission costs one check. I considered calling Clear from the handler, since it already restores the starting layout, but it also empties idInput.value and would wipe the character just typed. It switches loading off as well, which is not an edit's business.

So I split Clear. The part that hides the four statuses and restores the buttons becomes ShowSendState, and Clear keeps the loading reset and the emptying of the field around it. Both routes then share one definition of what the screen looks like when it is ready to send, and a status object added later has only one place to be hidden.

Order matters a little inside Clear. Assigning an empty string to the field probably raises the same change notification as typing does. Because ShowSendState drops the flag before that assignment, the handler finds nothing to do. Even the other order would be harmless, since the handler would only repeat the same reset, but this one is easier to follow. The final layout after Clear is the one it gives today: empty code, Send visible, the other two buttons and all statuses hidden.

The screen is opened by type through PushScreen, including from an online test, and no public member changes, so that keeps working. A test should pin down that after each failing result an edit hides the message, swaps Again for Send and keeps the typed text; that an edit after SUCCESS leaves Get Prize in place; and that a second refusal after such an edit shows its message again. It is also worth checking on a device that the on-screen keyboard triggers the change notification while typing, not only when it closes.

@@ -2,7 +2,8 @@
  * Lets the player submit an ID code for server validation and shows the outcome. Send and Again
  * both go to onSendClick. It either rejects an empty code locally or shows loading and calls
  * Championship.ValidateDeviceCode. onValidateResponse then passes the result to ShowStatus, which
- * switches the status objects and buttons. OnPop resets everything through Clear.
+ * switches the status objects and buttons. Editing the code after a failed result goes back to Send
+ * through onCodeChanged. OnPop resets everything through Clear.
  */
 using com.cyrevex.dragracing.protocol.championship;
 using System;
@@ -29,6 +30,11 @@
     /// </summary>
     public static bool showedAbonentScreenOnThisRun { get; private set; }
 
+    /// <summary>
+    /// True while a result other than SUCCESS is on screen. Editing the code then returns to Send.
+    /// </summary>
+    private bool isFailureShown;
+
     public override void Activate() {
         showedAbonentScreenOnThisRun = true;
     }
@@ -38,6 +44,17 @@
         // Again reuses the send handler, so a retry sends whatever is currently typed in idInput.
         againButton.AddOnClick(new EventDelegate(new EventDelegate.Callback(onSendClick)));
         getPrizeButton.AddOnClick(new EventDelegate(new EventDelegate.Callback(onGetPrizeClick)));
+        idInput.onChange.Add(new EventDelegate(new EventDelegate.Callback(onCodeChanged)));
+    }
+
+    void onCodeChanged() {
+        // A failed result describes the code that was sent, so it goes away once the code is
+        // edited. A SUCCESS result stays, together with Get Prize.
+        if (!isFailureShown) {
+            return;
+        }
+
+        ShowSendState();
     }
 
     void onGetPrizeClick() {
@@ -99,8 +116,10 @@
         failStatusGO.SetActiveSafe(status == DeviceCodeActivationResult.CODE_NOT_EXIST);
         alreadyActivatedStatusGO.SetActiveSafe(status == DeviceCodeActivationResult.CODE_ALLREADY_ACTIVATE);
 
+        isFailureShown = status != DeviceCodeActivationResult.SUCCESS;
+
         // After any result Send is hidden: Get Prize appears on SUCCESS and Again for every other
-        // result.
+        // result. Editing the code after a failed result brings Send back, see onCodeChanged.
         getPrizeButton.gameObject.SetActive(status == DeviceCodeActivationResult.SUCCESS);
         againButton.gameObject.SetActive(status != DeviceCodeActivationResult.SUCCESS);
         sendButton.gameObject.SetActive(false);
@@ -118,18 +137,26 @@
         }
     }
 
-    void Clear() {
-        // Restores the starting layout: empty code, only Send visible, and loading and all
-        // statuses hidden.
-        ShowLoading(false);
+    void ShowSendState() {
+        // Hides all statuses and leaves only Send visible. The typed code is not touched.
+        isFailureShown = false;
+
         okStatusGO.SetActive(false);
         failStatusGO.SetActive(false);
         errorStatusGO.SetActiveSafe(false);
         alreadyActivatedStatusGO.SetActiveSafe(false);
 
-        idInput.value = string.Empty;
         sendButton.gameObject.SetActive(true);
         againButton.gameObject.SetActive(false);
         getPrizeButton.gameObject.SetActive(false);
     }
+
+    void Clear() {
+        // Restores the starting layout: empty code, only Send visible, and loading and all
+        // statuses hidden.
+        ShowLoading(false);
+        // Comes before the code is emptied, so onCodeChanged has no failure left to react to.
+        ShowSendState();
+        idInput.value = string.Empty;
+    }
 }
